The balance of advances to employees returns a row for everyone with an advance up to the end date, including people who settled everything long before the period and have had nothing since. Those rows are all zeros and bury the employees who matter. Callers should be able to ask for a balance that leaves out employees whose opening balance, debits and credits are all zero. Leaving them out must be a choice: existing calls keep getting the full list, and the ordering by name stays.

The grouped query picks up every employee who holds an advance account and has an advance up to the end date. Nothing in that condition asks whether the advance still matters for the period. Somebody whose advances were fully settled before the start therefore forms a group, and the sums come out as zero; the Creditos expression, for instance, falls back to 0m when no credit lies in the period. The method then sorts movimentos by NomeDoFuncionario and returns all of it, so the empty row goes out with the rest. The longer the history, the more of these rows pile up, and a caller has no way to ask for anything else.

Take an employee with debits of 500 and credits of 500 before the period and nothing in it. The row has SaldoInicial 0, Debitos 0 and Creditos 0, and today it is always returned. With the new option on it is dropped; with the option off it still appears. Now take an employee with a zero opening balance who receives 100 and settles 100 within the period. That row has Debitos 100 and Creditos 100, and it has to survive in both modes, because the period really did have activity even though it ends at zero. So the test must look at all three amounts and not at a closing balance.

I make the choice an optional parameter on ConsultaBalanco, false by default. FinanceiroAPIService calls the method with only the filter, so that call compiles as it stands and gets the same rows in the same order. A property on the filter DTO would be the other natural home, but that type is probably part of what the service exposes, and widening it is a separate decision. The service can pass the argument once it has a way to receive the choice.

I apply the condition to the finished rows in memory, just before the sort. Doing it in the database would mean repeating the conditional sums as a condition on the group, which is harder to read and leans on how the query provider translates it. The rows are already materialised by ToList and there is one per employee, so the extra pass costs little. It does not reduce what the database returns, which I accept, since the purpose is a readable result. The condition goes in a small private method, so the rule has a name and a place for its explanation.

Two edge cases deserve a line of documentation. Without a period the start falls back to 1753-01-01, so every advance counts as movement inside the range and the option drops only employees whose debits and credits both total zero. Likewise, the rule works on totals: if entries in the period cancel out within Debitos and within Creditos, and the opening balance is zero, the row goes as well. That seems right, because such a row would show only zeros. A negative opening balance is different from zero and is kept.

Tests should pin down that the fully settled employee appears by default and disappears with the option on, that the 100 and 100 employee stays in both cases, that an employee with only a non-zero opening balance, positive or negative, stays, and that the remaining rows are still ordered by name. The comment at the top of the file describes the steps after the query, so it needs to mention the optional omission too.

@@ -1,7 +1,8 @@
 /*
  * One grouped query covers each employee who holds an advance account and has an advance up to the
  * end date. For each it yields the opening balance and the period's debits and credits, and the
- * rows are then sorted by name in memory.
+ * rows are then sorted by name in memory. On request, the rows whose three amounts are all zero
+ * are left out before the sort.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,7 +19,18 @@
     /// </summary>
     public class BalancoDeAdiantamentosAFuncionariosReader : BasicReader
     {
-        public BalancoDeAdiantamentosAFuncionariosDTO ConsultaBalanco(FiltroDoBalancoDeAdiantamentosAFuncionariosDTO filtro)
+        /// <summary>
+        /// Queries the balance of advances, one row per employee, ordered by name.
+        /// </summary>
+        /// <param name="filtro">The period, companies and employees to cover.</param>
+        /// <param name="omitirFuncionariosZerados">
+        /// When true, leaves out the employees whose opening balance, debits and credits are all
+        /// zero, such as those who settled every advance before the period. Without a period there
+        /// is no opening balance, so only employees whose debits and credits total zero are omitted.
+        /// </param>
+        public BalancoDeAdiantamentosAFuncionariosDTO ConsultaBalanco(
+            FiltroDoBalancoDeAdiantamentosAFuncionariosDTO filtro,
+            bool omitirFuncionariosZerados = false)
         {
             // Without a period the start falls back to 1753-01-01 and the end to 9999-12-31, so no
             // bound applies. The end is compared with <=, so advances on the final date but later
@@ -52,7 +64,23 @@
                                   Creditos = g.Where(a => a.Data >= inicio && a.Natureza != "DEBITO").Sum(a => (decimal?)a.Valor) ?? 0m
                               }).ToList();
 
-            return new BalancoDeAdiantamentosAFuncionariosDTO { Itens = movimentos.OrderBy(i => i.NomeDoFuncionario).ToList() };
+            // Filtered here and not in the query, which would have to repeat the three sums.
+            IEnumerable<BalancoDeAdiantamentosAFuncionariosDTO.Item> itens = movimentos;
+            if (omitirFuncionariosZerados)
+            {
+                itens = itens.Where(i => TemSaldoOuMovimento(i));
+            }
+
+            return new BalancoDeAdiantamentosAFuncionariosDTO { Itens = itens.OrderBy(i => i.NomeDoFuncionario).ToList() };
+        }
+
+        /// <summary>
+        /// Whether the row has anything to show. Equal debits and credits in the period still count,
+        /// although they leave the balance unchanged.
+        /// </summary>
+        private static bool TemSaldoOuMovimento(BalancoDeAdiantamentosAFuncionariosDTO.Item item)
+        {
+            return item.SaldoInicial != 0m || item.Debitos != 0m || item.Creditos != 0m;
         }
     }
 }
